The agent shift event gives call counts and total durations for ACD, non-ACD and outbound calls, but not how long a call of each kind lasts on average. Every consumer has to do that division and handle agents with no calls. The event should offer these averages itself, on both the sending and the receiving side, without changing the serialized line.

The event holds its call statistics as pairs of a count and a total, such as `OutboundCount` with `OutboundDuration`. An average call length is a natural figure to want from such a pair, and a supervisor display would probably want it for each call type. Today a consumer has to divide the ticks by the count and build a new `TimeSpan`. It also has to remember that an agent who has just logged on has a count of zero, where dividing the `long` tick value throws `DivideByZeroException`.

One way would be to treat the averages like `AgentUnavailable`, which `Deserialize` reads from the text as a field of its own. I don't want that here. The fields are read by a running index, and index 23 is documented as the last one, so three more values would alter a line that both ends have to agree on. They would also be redundant, because the receiver already gets the counts and durations they come from. Get-only properties that calculate on each read avoid both problems: `AverageACDDuration`, `AverageNonACDDuration` and `AverageOutboundDuration` work the same whether the instance was filled from a data snapshot or by `Deserialize`. There is also no stored copy that could disagree with its inputs.

All three need the same division and the same zero rule, so that goes into one private static helper, `AverageDuration`, which takes the total and the count. It works on ticks as integers, so no floating-point rounding is involved. Any fraction of a tick is dropped, which is irrelevant for call lengths. When the count is zero or negative it returns `TimeSpan.Zero`. A nullable result would separate "no calls" from "calls of no length", but the matching count property already tells a consumer that, and a plain `TimeSpan` matches the neighbouring durations.

Take an agent with an `ACDCount` of 3 and an `ACDDuration` of 600,000,000 ticks, which is one minute. At present the event offers only those two values, while `AverageACDDuration` will return 200,000,000 ticks, or 20 seconds. With an `OutboundCount` of 0 and an `OutboundDuration` of zero, a consumer's own unguarded tick division throws, while `AverageOutboundDuration` will return `TimeSpan.Zero`. For a total of 10 ticks over 4 calls the helper gives 2 ticks, since the remainder is discarded.

Tests should pin down the one-minute case, the zero count and the dropped remainder. They should also check that an instance filled through `Deserialize` reports the same averages as the sender's instance, and that the serialized text still ends with the work timer field. The hold, make-busy and DND figures stay as totals, because the need here is the length of a call. If consumers work through `IRealTimeEventArgs`, they will probably need the concrete type to reach the averages, as I expect they already do for the counts.

@@ -69,6 +69,26 @@
         public TimeSpan OutboundDuration { get; private set; }
         public int OutboundHoldCount { get; private set; }
         public TimeSpan OutboundHoldDuration { get; private set; }
+
+        /// <summary>
+        /// Mean length of one ACD call. This and the two averages below are calculated on each read
+        /// from the matching count and duration. They are not part of the serialized line.
+        /// </summary>
+        public TimeSpan AverageACDDuration
+        {
+            get { return AverageDuration(this.ACDDuration, this.ACDCount); }
+        }
+
+        public TimeSpan AverageNonACDDuration
+        {
+            get { return AverageDuration(this.NonACDDuration, this.NonACDCount); }
+        }
+
+        public TimeSpan AverageOutboundDuration
+        {
+            get { return AverageDuration(this.OutboundDuration, this.OutboundCount); }
+        }
+
         public int MakeBusyCount { get; private set; }
         public TimeSpan MakeBusyDuration { get; private set; }
         public int DNDCount { get; private set; }
@@ -222,5 +242,18 @@
             // it keeps the time this instance was created on the receiving side.
             this.WorkTimerDuration = new TimeSpan(Convert.ToInt64(SplitInput[i++]));
         }
+
+        /// <summary>
+        /// Divides a total duration by a number of calls, dropping any fraction of a tick. Returns
+        /// TimeSpan.Zero when there are no calls, as for an agent who has just logged on.
+        /// </summary>
+        private static TimeSpan AverageDuration(TimeSpan total, int count)
+        {
+            if (count <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(total.Ticks / count);
+        }
     }
 }
